A player-info result whose id is only white space is accepted as a real player, and a result of the wrong type fails with a null-reference error that says nothing about what arrived. Both should fail with a clear reason, so that no blank player id gets into the game.

OnLoadPlayerSucceed receives a plain object and casts it with as. Anything that is not a Hashtable becomes null, and the first ContainsKey call then throws. The result is reported as a failure, but only by accident, and the exception text describes a null reference in our own code instead of the bad input. The id check has a different gap: String.IsNullOrEmpty rejects a missing or empty id, yet lets through one made only of spaces or tabs.

Take {"id":"  ","name":"A"}. Assuming ToSS returns the text as it stands, u.ID is two spaces, the check passes and user is set, so a player without an identity counts as loaded. With a check on the trimmed length, the same input throws "no id", just as {"name":"A"} does today. An ArrayList result currently ends in a NullReferenceException; with an explicit type check, the failure says "result is not a Hashtable: System.Collections.ArrayList", and a null result says "(null)" in the same position.

I keep throwing inside the existing try instead of replying early from each check, because the comment on the method already promises that such exceptions are caught and reported with the raw result. One failure route is easier to keep right than three. I trim only for the test and do not store the trimmed value: an id such as " 42 " is accepted now, and altering it could stop it matching an id kept elsewhere. I also spell the check out with Trim, since String.IsNullOrWhiteSpace may be missing from the older .NET profile that Unity projects often target.

The comment has to change too, as it explains the type failure through ContainsKey. Tests should pin down a blank id, an empty id, a missing id, a null result, a result of another type, and a padded but real id that still succeeds unchanged. BIJSNSGPGSMobile derives from BIJSNSGooglePlayGameServices, so it probably gets the stricter check as well, which is what I want.

@@ -138,15 +138,20 @@
 		}
 		
 		/// <summary>
-		/// A result that is not a Hashtable becomes null through the as cast, and ContainsKey then
-		/// throws. That exception, like a missing or empty "id", is caught and reported as a
-		/// failure carrying the raw result; for example {"name":"A"} fails with "no id".
+		/// A result that is not a Hashtable, or an "id" that is missing, empty or only white space,
+		/// throws; the exception is caught and reported as a failure carrying the raw result. The
+		/// first case names the type that arrived, or "(null)"; the others, for example
+		/// {"name":"A"} or {"id":"  "}, fail with "no id". Any other id is kept untrimmed.
 		/// </summary>
 		protected virtual void OnLoadPlayerSucceed(object result)
 		{
 			IBIJSNSUser user = null;
 			try {
 				Hashtable o = result as Hashtable;
+				if(o == null) {
+					string typeName = (result == null) ? "(null)" : result.GetType().FullName;
+					throw new Exception("result is not a Hashtable: " + typeName);
+				}
 				BIJSNSUser u = new BIJSNSUser();
 				if(o.ContainsKey("id")) {
 					u.ID = ToSS(o["id"]);
@@ -157,7 +162,8 @@
 				if(o.ContainsKey("gender")) {
 					u.Gender = ToSS(o["gender"]);
 				}
-				if(String.IsNullOrEmpty(u.ID)) {
+				// a blank id identifies nobody, so it counts as missing
+				if(u.ID == null || u.ID.Trim().Length == 0) {
 					throw new Exception("no id");
 				}
 				user = u;
